The ASN list of a DNS trace answer, key 6 of the record, can only be read when it arrives as a list of numbers. An answer whose address has one origin may just as naturally carry a single bare number, or text such as "AS64500, 64501", and neither gives a usable list today. Please accept both: a lone integer should become a one-element list, and text should be read as AS numbers separated by spaces or commas, with or without the "AS" prefix. Malformed text must fail rather than be skipped. Real lists and null must behave as they do now.

Key 6 is handled by handing whatever sits under it to `context.Mapper.Map<List<uint>?>` and storing the result in `ListAsnValues`. That is right for a sequence of numbers, but it assumes the sender always wraps the value. Nothing in the branch looks at the shape of `asnNumbers`, so every other shape is left to the mapper's general rules for building a list.

Those rules do not suit the two other natural shapes. A boxed 64500 is not a sequence, so asking for a `List<uint>` probably ends in a mapping exception, and the whole answer is lost over one optional detail. Text is worse to reason about: a string is also a sequence of characters, so depending on the mapper version it is either refused or probably turned into one number per character. Neither outcome is the AS numbers that the text spells.

I want the decision about shape to live in this converter, because only here is it known that the value means AS numbers. Registering a general map from string or from an integer to `List<uint>` in the profile would also work, but it would apply to every `List<uint>` in the program, including ones where "AS" has no meaning. The profile registers this converter by type through `ConvertUsing`, so I also leave the constructor alone and add no setting to it. The new forms are simply accepted.

The branch will call a private helper, `MapAsnValues`, that switches on the runtime type. A string goes to a small parser. Any of the eight built-in integer types goes through `context.Mapper.Map<uint>` and is wrapped in a new list. Everything else falls to the default case, which holds the same mapper call and cast as today. I list all eight types because a MessagePack reader probably boxes an integer in whichever type fits its encoding, so 100 and 64500 need not arrive as the same type. Using the mapper for the lone number leaves range handling to it instead of inventing a second rule.

For text, `ParseAsnText` splits on spaces and commas, drops empty pieces, removes a leading "AS" in any letter case and parses the rest as plain digits with the invariant culture. Take "AS64500, 64501": at present the string goes straight to the list mapping, which cannot yield those two numbers; with the parser it gives a list of 64500 and 64501. A boxed 64500 likewise gives a list holding only 64500, where the present call asks the mapper to make a list out of a number.

The edges follow from that. Empty text, or text of separators only, gives an empty list, since there is nothing to read. "AS" on its own, "-5" and the dotted form "1.10" raise a `FormatException`, and a number above the `uint` range raises an `OverflowException`. I prefer that to skipping the bad piece, because a silently shortened list would look like a complete answer. The mapper probably wraps these exceptions on the way out. A null value matches neither a string nor an integer case, so it still reaches the list mapping. A list whose elements are strings also goes there untouched; I am not extending the prefix handling to elements.

The comment at the top of the file says there is one mapper call per present key. With the text form that is no longer strictly true, as the parser does not use the mapper, so the description has to name key 6 as the exception and state the accepted forms. The remark about the `IList<uint>` cast moves along with the cast.

Tests should pin a lone number in at least a small and a large integer type, the mixed text above, lower-case "as64500", empty text, and a malformed piece next to a valid one, which must fail as a whole. One case with an ordinary list and one with null should confirm that both still take the existing path.

@@ -3,9 +3,13 @@
  * other converters here: it takes a given or factory-made target, then makes one mapper call per
  * present key and writes the result through the mutable interface. Keys 0 to 6 map to version,
  * class, info, name, TTL, type and ASN list. The class and type become enum values, and any other
- * key is ignored.
+ * key is ignored. Key 6 is the exception to the plain mapper call: besides a list it may hold a
+ * single number, or text with AS numbers separated by spaces or commas, which is parsed here
+ * without the mapper.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AutoMapper;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 using MivoRia.Agent.Serializer.Interfaces;
@@ -14,6 +18,10 @@
 {
     public class DnsTraceResponseRecordAnswerConverter : ITypeConverter<object, IDnsTraceResponseRecordAnswer>
     {
+        private const string AsnPrefix = "AS";
+
+        private static readonly char[] AsnSeparators = { ' ', ',' };
+
         protected IDtoEntityFactory Factory { get; }
 
         public DnsTraceResponseRecordAnswerConverter(IDtoEntityFactory factory)
@@ -61,9 +69,7 @@
                 const bool __release__ = false;
                 if (!__release__ || asnNumbers is true)
                 {
-                    // The mapper returns a List<uint>, which always satisfies the IList<uint>
-                    // cast.
-                    dto.ListAsnValues = (IList<uint>?)context.Mapper.Map<List<uint>?>(asnNumbers);
+                    dto.ListAsnValues = MapAsnValues(asnNumbers, context);
                 }
             }
             if (data.TryGetValue(3, out object? name))
@@ -97,5 +103,44 @@
         }
 
         #endregion
+
+        private static IList<uint>? MapAsnValues(object? asnNumbers, ResolutionContext context)
+        {
+            switch (asnNumbers)
+            {
+                case string text:
+                    return ParseAsnText(text);
+                // A lone number can be boxed in any integer type, depending on its size.
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return new List<uint> { context.Mapper.Map<uint>(asnNumbers) };
+                default:
+                    // The mapper returns a List<uint>, which always satisfies the IList<uint>
+                    // cast.
+                    return (IList<uint>?)context.Mapper.Map<List<uint>?>(asnNumbers);
+            }
+        }
+
+        // Throws FormatException or OverflowException on a malformed number, so that a bad entry
+        // never yields a silently shortened list.
+        private static List<uint> ParseAsnText(string text)
+        {
+            List<uint> values = new List<uint>();
+            foreach (string part in text.Split(AsnSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = part.StartsWith(AsnPrefix, StringComparison.OrdinalIgnoreCase)
+                    ? part.Substring(AsnPrefix.Length)
+                    : part;
+                values.Add(uint.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture));
+            }
+
+            return values;
+        }
     }
 }
